The counts, the exponent and the three indices of this controller are whole numbers, but they arrive as doubles and the fraction is simply cut off. An input computed elsewhere that lands a hair below 8 is therefore read as 7, which silently gives a coarser grid, a different surface or the neighbouring point. NaN or a huge value becomes a meaningless integer. Values that are whole up to rounding error should be read as that number, and other fractions should still be cut off. Unusable values should be refused with an ArgumentException naming the input, leaving the last computed surface in place.

Six inputs of this controller mean whole numbers: UCount, VCount, Exponent and Index1 to Index3. Each is fetched with GetValueAsDouble and cast straight to int. A cast drops everything after the decimal point, so it is only right when the double is exactly whole or lies slightly above. A value slightly below loses a full unit, and nothing tells the user about it.

That case is easy to reach in a node program, where a scalar is probably often the result of arithmetic in another node. Take (0.1 + 0.7) * 10, which in double arithmetic is 7.999999999999999. Fed into UCount, the present cast gives 7 and uPatchCount becomes 6, where the user means 8 and 7. Fed into Index1, it passes 6 to Result instead of 7, so the output is the neighbouring point. Fed into Exponent, it computes a different surface. With the new reading the same value gives 8 in all three places, hence 7 patches and index 7.

The obvious alternative is to round everything to the nearest integer. I decide against it because the comment beside the exponent states that 2.9 becomes 2, and somebody may drive an index with a steadily growing scalar and rely on the step happening at the whole number. So only values within a small tolerance of a whole number snap to it, and every other fraction is truncated as before: 2.9 still gives 2, and 2.5 does too. That statement about 2.9 now belongs to the shared helper, since it holds for all six inputs.

For the tolerance I take an absolute 1e-6. The error of a few double operations on numbers of this size is many orders smaller, and the limit also leaves room for longer chains of arithmetic. At the same time it is far below any fraction that someone would set deliberately. A relative tolerance would grow with the value, which makes the rule harder to explain and brings nothing for counts and indices. The one visible shift is that something like 2.9999999 now reads as 3, which is the purpose.

The second weakness is a value that has no int at all. In an unchecked context C# leaves the result of casting NaN or an out-of-range double unspecified, so today such an input turns into some arbitrary integer and the surface or the lookup goes on with it. If that fails later, the failure probably says nothing about which input was at fault. I want the helper to throw an ArgumentException carrying the input's label and the offending value. The range comparison also catches both infinities, while NaN needs its own test because it compares false with everything.

Throwing makes the order in Update matter. At present the exponent is read after MS has already been replaced, so refusing it there would leave a fresh surface on which Run was never called, and VectorOutput would read from that. I therefore read the exponent together with the two counts, before the constructor call. A refused whole-number input then leaves MS pointing at the earlier surface. Umin, Umax, AFP and LRP are real numbers, need no conversion, and keep their place.

I stay away from judging whether a count or an index makes sense. A UCount of 1 gives zero patches and an Index1 of 0 gives -1, exactly as now, and what follows is up to CostaHoffmanMeeks_Minimal and its Result method. The right bounds depend on how that class lays out its grid, which would have to be checked first. The helper takes the label as a string, because the field is called Ucount while the message should show UCount; I do not know whether Input exposes its own name.

For existing callers nothing should move. The tests drive this controller over a grid with the sizes 9, 9 and 4, and an exactly whole value such as 9 is its own nearest whole number, so it converts to 9 as the cast does. All six conversions go through one helper, which avoids a count and an index disagreeing about the same computed value.

A test should pin down both sides of the rule. Setting UCount to (0.1 + 0.7) * 10 should give the same points as setting it to 8, and the same value in Index1 should select the point that 8 selects. An Exponent of 2.9 should still match an Exponent of 2. NaN in Exponent should raise an ArgumentException whose message contains "Exponent", and after it VectorOutput should still return the point from the preceding successful Update. NaN in one index should raise the same type naming that index.

@@ -2,7 +2,8 @@
  * Wraps a minimal-surface computation as a controller node with ten scalar inputs and one vector
  * output. Each Update reads the grid counts and shape parameters, builds a new
  * CostaHoffmanMeeks_Minimal and runs it. VectorOutput then reads one point of that result through
- * the three index inputs, so Update must have run before any output is requested.
+ * the three index inputs, so Update must have run before any output is requested. The counts, the
+ * exponent and the indices are whole numbers that arrive as doubles; ReadWholeNumber converts them.
  */
 using ValrilixCSharp;
 using ValrilixMath;
@@ -19,6 +20,13 @@
         /// </summary>
         Input Index1, Index2, Index3, Umin, Umax, Ucount, Vcount, AFP, Exponent, LRP;
         CostaHoffmanMeeks_Minimal MS;
+
+        /// <summary>
+        /// How far an input may lie from a whole number and still be read as that number. It absorbs
+        /// the rounding error of computed inputs and is far below any fraction set on purpose.
+        /// </summary>
+        const double WholeNumberTolerance = 1e-6;
+
         protected override void ManageInputs()
         {
             //***********************************
@@ -47,8 +55,11 @@
             //  Weierstrass 
             //***********************************
 
-            int uPatchCount = (int)Ucount.GetValueAsDouble() - 1;
-            int vPatchCount = (int)Vcount.GetValueAsDouble() - 1;
+            // All whole-number inputs are read before the new surface is built, so a value that is
+            // refused leaves the previous surface in place.
+            int uPatchCount = ReadWholeNumber(Ucount, "UCount") - 1;
+            int vPatchCount = ReadWholeNumber(Vcount, "VCount") - 1;
+            int exponent = ReadWholeNumber(Exponent, "Exponent");
 
             // A new surface object is built on every Update, which replaces the previous one and
             // its computed result.
@@ -57,8 +68,7 @@
             MS.Umin = Umin.GetValueAsDouble();
             MS.Umax = Umax.GetValueAsDouble();
             MS.AFP = AFP.GetValueAsDouble();
-            // Exponent is truncated to int; a value of 2.9 becomes 2.
-            MS.exponent = (int)Exponent.GetValueAsDouble();
+            MS.exponent = exponent;
             MS.lrp = LRP.GetValueAsDouble();
             MS.Run();
         }
@@ -73,7 +83,36 @@
             //  Weierstrass 
             //***********************************
 
-            return MS.Result((int)Index1.GetValueAsDouble() - 1, (int)Index2.GetValueAsDouble() - 1, (int)Index3.GetValueAsDouble() - 1);
+            int index1 = ReadWholeNumber(Index1, "Index1") - 1;
+            int index2 = ReadWholeNumber(Index2, "Index2") - 1;
+            int index3 = ReadWholeNumber(Index3, "Index3") - 1;
+
+            return MS.Result(index1, index2, index3);
+        }
+
+        /// <summary>
+        /// Reads an input that stands for a whole number. A value within WholeNumberTolerance of a
+        /// whole number becomes that number, so 7.999999999999999 reads as 8. Any other fraction is
+        /// cut off, so 2.9 becomes 2.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is NaN or does not fit an int.</exception>
+        static int ReadWholeNumber(Input input, string name)
+        {
+            double value = input.GetValueAsDouble();
+
+            // Casting such a value to int would give an unspecified result.
+            if (double.IsNaN(value) || value < int.MinValue || value > int.MaxValue)
+            {
+                throw new ArgumentException("Input " + name + " must be a number that fits an int, but it is " + value + ".");
+            }
+
+            double nearest = System.Math.Round(value);
+            if (System.Math.Abs(value - nearest) <= WholeNumberTolerance)
+            {
+                return (int)nearest;
+            }
+
+            return (int)value;
         }
 
     }
